The category combo box in the tree control can show one category while a different one is the active brush. If categories are removed or reordered, rebuilding the list can select whichever category now sits at the old position, while the brush stays on the earlier choice. Opening the dropdown and closing it without a new selection also leaves the box in plain window colours although a brush is still active. The box should always show the brush really in use, in both entry and colours, and fall back to OFF when that category is gone or no matrix is loaded.

The combo box has two jobs: it lets the user pick a brush, and it tells the user which brush is active. The second job fails in two situations. In RefreshValueComboBox the choice to be kept is read from the combo's SelectedIndex, minus one, and that number is then used on the current SoobCategories list. The index refers to the list as it was last filled, so if the list has changed since, the same number can name a different category.

Take categories A, B and C with B chosen, so the combo index is 2 and brushCategory is B. If A is removed, the list is B, C. The present lines compute i as 1, which passes the check against a count of 2, and pick C. The combo then selects index 2 and takes C's colours. The selection handler is detached during the rebuild precisely so that brushCategory is not overwritten, so the brush is still B. The user sees C and works with B. With the new lines IndexOf finds B at 0, the combo selects index 1, and both agree.

Removing the chosen category itself is just as misleading. With B removed, the list is A, C; the present lines again land on C, while brushCategory holds a category that is no longer in the list. The new lines get -1 from IndexOf, select OFF and clear the brush. The bounds check only helps when the old position runs past the end: with C chosen and then removed, i is 2 against a count of 2, and the result is OFF both before and after.

The cure is to stop deriving the category from a stale position. brushCategory already holds the object, so I look that up directly after the refill. Correcting the index by comparing the old and new lists would need a second copy of the categories and would only reconstruct what the field already knows. Assigning the positional result to brushCategory would make the two agree, but on a category the user never picked.

Reading from the field has one consequence for the branch without a matrix. That branch empties the items and leaves brushCategory alone, and the next rebuild with a matrix finds no selected index and goes to OFF. If I only changed the lookup, an old brush could come back when the same categories return. So I clear the brush in that branch and reset the colours there too, which keeps the later fall back to OFF and leaves no brush behind an empty box.

The second situation is the dropdown. OnValueComboDropDown sets window colours while the list is open, and its comment says the category colours return when a selection is made. Escaping from the list, or picking the same entry again, changes no index, so nothing restores them. I handle DropDownClosed and reapply the colours from brushCategory. If a new entry is picked, the order of the closing and selection events should not matter: should closing come first, it briefly applies the old colours and the selection handler then applies the new ones.

That makes the subscription pair matter as well. SubscribeValueComboEvents attaches the DropDown handler on every rebuild, while UnsubscribeValueComboEvents detaches only SelectedIndexChanged, so DropDown handlers pile up. The repeated work is harmless in effect, but I do not want the closing handler to inherit the same growth, so both are now detached. The colour choice itself goes into one small method shared by the rebuild, the empty case and the closing handler.

Tests should remove a category ahead of the chosen one and check that the combo text and the brush still name the same category, then remove the chosen one and expect OFF with no brush. They should also reorder the list, drop the matrix and load it again expecting OFF, and open and close the dropdown without choosing, expecting the category's colours back. It still has to be checked whether code elsewhere in the class assigns brushCategory; if it does, the combo will now probably follow it at the next rebuild.

@@ -336,24 +336,17 @@
             if (matrix == null)
             {
                 valueComboBox.ComboBox.Items.Clear();
+                // The brush must not carry over to the next matrix.
+                brushCategory = null;
+                ApplyBrushColors();
                 valueComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
                 return;
             }
             // Removes the selection handler while items are cleared and re-added, so the index
             // changes made during the rebuild do not overwrite brushCategory.
             UnsubscribeValueComboEvents();
-            SoobCategory oCurrentSelectedItem = null;
-            // Index 0 is OFF and -1 is no selection, so only positive indices name a category; the
-            // bounds check covers a category list that has shrunk since the last rebuild.
-            if (valueComboBox.ComboBox.SelectedIndex > 0)
-            {
-                int i = valueComboBox.ComboBox.SelectedIndex - 1;
-                IBowTieList soobCategories = matrix.OwningBowTieCaseFile.SoobCategories.SoobCategories;
-                if (i >= 0 && i < soobCategories.Count)
-                {
-                    oCurrentSelectedItem = matrix.OwningBowTieCaseFile.SoobCategories.SoobCategories[i];
-                }
-            }
+            // The old combo index may name another category if the list has changed since the last
+            // rebuild, so the choice to restore is taken from brushCategory instead.
             valueComboBox.Items.Clear();
             valueComboBox.Items.Add(LocalizedStrings.SoobMatrixValuesEditor_OFF);
 
@@ -362,24 +355,21 @@
                 valueComboBox.Items.Add(soobCategory.Text);
             }
             int oNewIndex = -1;
-            if (oCurrentSelectedItem != null)
-                oNewIndex = matrix.OwningBowTieCaseFile.SoobCategories.SoobCategories.IndexOf(oCurrentSelectedItem);
+            if (brushCategory != null)
+                oNewIndex = matrix.OwningBowTieCaseFile.SoobCategories.SoobCategories.IndexOf(brushCategory);
             // If the remembered category still exists, for example at list position 1, the combo
             // selects index 2 and takes that category's colours; otherwise it falls back to OFF
             // with default colours and clears the brush.
             if (oNewIndex >= 0)
             {
                 valueComboBox.ComboBox.SelectedIndex = oNewIndex + 1;
-                valueComboBox.ComboBox.BackColor = oCurrentSelectedItem.Color;
-                valueComboBox.ComboBox.ForeColor = oCurrentSelectedItem.TextColor;
             }
             else
             {
                 valueComboBox.ComboBox.SelectedIndex = 0;
-                valueComboBox.ComboBox.BackColor = SystemColors.Window;
-                valueComboBox.ComboBox.ForeColor = SystemColors.ControlText;
                 brushCategory = null;
             }
+            ApplyBrushColors();
 
             valueComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             SubscribeValueComboEvents();
@@ -389,11 +379,12 @@
         {
             valueComboBox.ComboBox.SelectedIndexChanged += new EventHandler(OnValueComboSelectionChanged);
             valueComboBox.ComboBox.DropDown += new EventHandler(OnValueComboDropDown);
+            valueComboBox.ComboBox.DropDownClosed += new EventHandler(OnValueComboDropDownClosed);
         }
 
         /// <summary>
         /// While the dropdown is open the box uses the default window colours; the category colours
-        /// are applied again when a selection is made.
+        /// are applied again when a selection is made or the dropdown closes.
         /// </summary>
         private void OnValueComboDropDown(object sender, EventArgs e)
         {
@@ -401,9 +392,26 @@
             valueComboBox.ComboBox.ForeColor = SystemColors.ControlText;
         }
 
+        /// <summary>
+        /// Closing the dropdown without a new selection raises no index change, so the colours are
+        /// restored here.
+        /// </summary>
+        private void OnValueComboDropDownClosed(object sender, EventArgs e)
+        {
+            ApplyBrushColors();
+        }
+
+        private void ApplyBrushColors()
+        {
+            valueComboBox.ComboBox.BackColor = brushCategory != null ? brushCategory.Color : SystemColors.Window;
+            valueComboBox.ComboBox.ForeColor = brushCategory != null ? brushCategory.TextColor : SystemColors.ControlText;
+        }
+
         private void UnsubscribeValueComboEvents()
         {
             valueComboBox.ComboBox.SelectedIndexChanged -= new EventHandler(OnValueComboSelectionChanged);
+            valueComboBox.ComboBox.DropDown -= new EventHandler(OnValueComboDropDown);
+            valueComboBox.ComboBox.DropDownClosed -= new EventHandler(OnValueComboDropDownClosed);
         }
 
         /// <summary>
